The rectangle-to-geometry converter relies on a thrown and swallowed exception to handle null or non-Rect input, which is costly and can hide real faults. Such input, and an empty rectangle, should still give null, but without exceptions, and unexpected failures should no longer be silenced.

Convert unboxes the incoming value with a direct cast to Rect inside a try block, and a bare catch turns any failure into null. A null or wrongly typed value is an ordinary input for a value converter, since a binding can probably deliver null before its source is ready. Each such value costs a throw and a catch, and it stops a debugger that is set to break on thrown exceptions. The catch also covers the creation of the RectangleGeometry, so a genuine fault there would look just like unsuitable input.

The question being asked is only whether the value is a Rect, and the type system can answer that directly. I use value as Rect?, which gives a null nullable for anything that is not a boxed Rect, and I test that together with the comparison to Rect.Empty. Narrowing the catch to InvalidCastException and NullReferenceException would be a smaller step, but it would keep exceptions as the normal path. Both reasons for returning null then sit in one condition, and the success path is a single return after it.

With null as input, the present cast throws NullReferenceException and the catch returns null; with the string "abc" it throws InvalidCastException and again ends in null. Under the new condition both leave rect without a value and return null with nothing thrown. A Rect of 0,0,10,5 yields a RectangleGeometry with that same Rect either way.

The order of the condition matters, because rect.Value may only be read once rect is known to hold something. A zero-sized Rect at 0,0 is not equal to Rect.Empty, so it still produces a geometry, and I keep that comparison rather than testing width or height. The one intended difference is that an unexpected failure while building the geometry now reaches the caller. Tests should pin down null, a non-Rect object, Rect.Empty, a zero-sized Rect and a normal one, and check that the first two raise no exception internally.

@@ -22,23 +22,15 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not a Rect (including null) makes the cast throw, and the converter
-            // then returns null so the binding gets no geometry.
-            try
-            {
-                var rect = (Rect)value;
-                // An empty Rect also gives null, so no clip or shape is built from it.
-                if (rect == Rect.Empty)
-                {
-                    return null;
-                }
-
-                return new RectangleGeometry { Rect = rect };
-            }
-            catch
+            // A value that is not a Rect (including null) gives null, so the binding gets no geometry.
+            // An empty Rect also gives null, so no clip or shape is built from it.
+            var rect = value as Rect?;
+            if (rect == null || rect.Value == Rect.Empty)
             {
                 return null;
             }
+
+            return new RectangleGeometry { Rect = rect.Value };
         }
 
         /// <summary>
